In the work process planning chart for a main production order, each bar runs from the earliest to the latest position using that work process in any workplan, including those of unrelated orders. The completion shown on the same bar refers to the main order only, so length and progress describe different things, and a planner cannot see when the order itself needs the process. Let the client request bar dates limited to the main order by sending a non-zero txtMainOrderDatesOnly along with txtMainPPSOrderID. Charts that do not send it must keep today's dates.

The bar dates come from two aggregate queries in goGetBarParams, MIN(pwpp.StartDate) and MAX(pwpp.EndDate), and both carry the single condition that pwpp.WorkProcessID equals the bar's ID. Nothing in that condition mentions an order. The summary above the method says so openly: the dates span all workplans, not only those of the main order. So this is a deliberate default rather than a slip, but it leaves no way to ask for the narrower view.

The completion on the same bar is scoped differently. mcGetCompletness reads the stored main order ID and filters on pop.PPSOrderID, so its fraction belongs to one order. A bar can therefore stretch over months of other orders' work while its fill describes a few days of this one. For a chart whose rows are chosen by main order, the narrower date range is a natural thing to want.

Take work process 12 and main order 500. Suppose order 500 has a position for process 12 from 3 to 7 March, and order 480 has one from 10 to 14 February. At present the condition is pwpp.WorkProcessID=12 and the bar runs from 10 February to 7 March. With txtMainOrderDatesOnly sent as 1, the condition also requires pwp.PPSOrderID=500, and the bar runs from 3 to 7 March. With the parameter absent or 0, the condition is still only pwpp.WorkProcessID=12 and the bar keeps its February start.

I do not want to switch the dates over unconditionally. Seeing the whole load on a work process is a legitimate reading of the chart, the comments describe it as intended, and existing pages probably rely on it. An opt-in parameter with a default of 0 gives the new view to those who ask and leaves the others alone. I read it with get_lProp, exactly as txtMainPPSOrderID is read, so the client sends a number; any non-zero value turns the option on.

The difficulty is that goGetBarParams receives only the client info and a bar ID, not the dynamic parameters. The class already has an answer to that: goGetRowIDs stores the main order ID as a client value and the bar code reads it back. I follow the same route for the new choice. Packing the choice into the bar ID instead would be worse, because that ID is converted with glCInt and also handed back as sBarID, so other code may depend on its being a plain work process ID.

Both values are written on every row fetch, including a 0 for the option. That matters, because client values presumably outlive a single request. If I stored the option only when it is on, a chart opened once with 1 and then again without the parameter would go on using the narrow dates. Writing it unconditionally means the latest row fetch always decides, just as it does for the order ID.

The existing key is assembled by hand in two places from "PlanningTable_", sTableName and "_MainPPSOrderID". A second value would bring that to four such expressions that must agree, and a typo in one would silently yield the default 0. I prefer one small helper that builds the key from the last part, with the two last parts held as constants. The resulting text for the order ID is the same as now, so anything already stored under that key still matches, and tables with different names still keep separate values.

The condition itself goes into its own private method, so that the MIN and the MAX query are given the same string and cannot drift apart. It starts from the work process condition and, when the option is on, appends the order condition through gsClauseAnd. The tables string needs no change: it already joins tdPPSOrderWorkPlans as pwp, and PPSOrderID on that alias is the natural order filter. Reading the main order ID now happens for both dates and completion, so it also gets one reader, which keeps the fallback of 0.

If bars are requested before any rows were fetched, the option reads as 0 and the dates cover all workplans, as today. The completion in that situation refers to order 0, which is also what happens now. If the option is on but no position matches, the aggregates find nothing and the existing DateTime(0) default applies. That should be rare, because the rows are work processes with at least one position in the main order overlapping the requested period.

One nuance deserves to be explicit. The option limits the dates to the main order, not to the displayed period. If order 500 uses process 12 from 3 to 7 March and again from 20 to 24 April, a chart showing only March still gets a bar from 3 March to 24 April. That is consistent with how the bars work now, since neither date query looks at the period, and trimming to the visible window is a separate question I leave alone.

Several comments need to follow. The file header says that the dates come from the work process itself, and the bar summary says they always span all workplans; both would be wrong once the option exists. The summary of goGetRowIDs should also mention that it remembers the order and the choice, because the requirement to fetch rows before bars now affects dates as well as completion.

A test should use two orders sharing one work process, with dates that do not overlap. It should pin down that leaving out the parameter and sending 0 both give the span over both orders, and that sending 1 gives only the main order's span. It should then fetch rows again without the parameter and check that the wide span returns. Completion should be compared between the two modes too and come out equal, since its query gains no new condition.

@@ -3,7 +3,9 @@
  * workplan positions, each with a single bar. goGetRowIDs stores the main order ID as a client
  * value keyed by the table name, and mcGetCompletness reads it back when bars are built. Rows must
  * therefore be fetched before bar parameters for the completion to refer to the right order. The
- * bar's dates and description come from the work process itself.
+ * bar's description comes from the work process itself. Its dates span the positions with that work
+ * process in all workplans, or only in those of the main order when the client sends a non-zero
+ * txtMainOrderDatesOnly. That choice is stored and read back in the same way as the order ID.
  */
 using System;
 using dorrador.Sys.Tools;
@@ -15,9 +17,15 @@
 	public class PPSWorkProcessesTable : PlanningTable
 	{
 
+		// Last parts of the client value keys, see msGetClientValueKey.
+		private const string msKEY_MAINPPSORDERID = "MainPPSOrderID";
+		private const string msKEY_MAINORDERDATESONLY = "MainOrderDatesOnly";
+
 		/// <summary>
 		/// Returns each work process once, as an integer, when at least one of its workplan
 		/// positions in the main order overlaps the requested period; no sort order is applied.
+		/// Also remembers the main order, and whether bar dates are limited to it, for the bars
+		/// that are built afterwards.
 		/// </summary>
 		protected override Collection goGetRowIDs(ClientInfo oClientInfo, DateTime dtStartDate, DateTime dtEndDate, string sParentRowID, DynamicObject oDynParams)
 		{
@@ -28,12 +36,15 @@
 			FastString oSb = new FastString();
 
 			int lMainPPSOrderID = 0;
+			int lMainOrderDatesOnly = 0;
 
 			//Get Parameters
 			lMainPPSOrderID = oDynParams.get_lProp("txtMainPPSOrderID", 0);
-
-			// Keyed by sTableName, so tables with different names keep separate values.
-			ClientValues.gbSetClientValue(oClientInfo, "PlanningTable_" + sTableName + "_MainPPSOrderID", lMainPPSOrderID);
+			lMainOrderDatesOnly = oDynParams.get_lProp("txtMainOrderDatesOnly", 0);
+
+			// Both are stored on every call, so a choice made earlier does not stick.
+			ClientValues.gbSetClientValue(oClientInfo, msGetClientValueKey(msKEY_MAINPPSORDERID), lMainPPSOrderID);
+			ClientValues.gbSetClientValue(oClientInfo, msGetClientValueKey(msKEY_MAINORDERDATESONLY), lMainOrderDatesOnly);
 
 			sFields = "DISTINCT wp.WorkProcessID";
 			sTables = "tdPPSOrderWorkPlans pwp INNER JOIN tdPPSOrderWorkplanPositions pwpp ON pwp.PPSOrderWorkplanID=pwpp.PPSOrderWorkPlanID INNER JOIN tdWorkProcesses wp ON pwpp.WorkProcessID=wp.WorkProcessID";
@@ -85,8 +96,9 @@
 
 		/// <summary>
 		/// Start and end are the earliest and latest positions with this work process across all
-		/// workplans, not only those of the main order; without matches, both fall back to
-		/// DateTime(0). Semicolons in the name are turned into commas.
+		/// workplans, or only across those of the main order when txtMainOrderDatesOnly was set
+		/// while fetching the rows; without matches, both fall back to DateTime(0). Semicolons in
+		/// the name are turned into commas.
 		/// </summary>
 		protected override BarParameters goGetBarParams(ClientInfo oClientInfo, string sBarID)
 		{
@@ -99,8 +111,9 @@
 
 
 			oBP.cCompletingValue = mcGetCompletness( oClientInfo, DataTypeFunctions.glCInt( sBarID ));
-			oBP.dtStartDate = DataMethods.gdtGetDBValue(oClientInfo, "MIN(pwpp.StartDate)", sTables, "pwpp.WorkProcessID=" + DataTypeFunctions.glCInt(sBarID), new DateTime(0), PublicEnums.wfEnumDataSources.wfDataSourceData);
-			oBP.dtEndDate = DataMethods.gdtGetDBValue(oClientInfo, "MAX(pwpp.EndDate)", sTables, "pwpp.WorkProcessID=" + DataTypeFunctions.glCInt(sBarID) , new DateTime(0), PublicEnums.wfEnumDataSources.wfDataSourceData);
+			string sDatesWhere = msGetBarDatesWhere(oClientInfo, DataTypeFunctions.glCInt(sBarID));
+			oBP.dtStartDate = DataMethods.gdtGetDBValue(oClientInfo, "MIN(pwpp.StartDate)", sTables, sDatesWhere, new DateTime(0), PublicEnums.wfEnumDataSources.wfDataSourceData);
+			oBP.dtEndDate = DataMethods.gdtGetDBValue(oClientInfo, "MAX(pwpp.EndDate)", sTables, sDatesWhere, new DateTime(0), PublicEnums.wfEnumDataSources.wfDataSourceData);
 			oBP.sBarDesc = StringFunctions.Replace(DataMethods.gsGetDBValue(oClientInfo, "Name1", "tdWorkProcesses", "WorkProcessID=" + DataTypeFunctions.glCInt(sBarID), "", PublicEnums.wfEnumDataSources.wfDataSourceData), ";", ",", false) ;
 			oBP.sBarID = sBarID;
 			oBP.bClipBarText = false;
@@ -111,6 +124,46 @@
 
 
 		/// <summary>
+		/// Builds the condition for the positions whose dates make up the bar of a work process.
+		/// It expects the aliases pwp for the workplans and pwpp for their positions.
+		/// </summary>
+		private string msGetBarDatesWhere(ClientInfo oClientInfo, int lWorkProcessID)
+		{
+			string sWhere;
+			int lMainOrderDatesOnly;
+
+			sWhere = "pwpp.WorkProcessID=" + lWorkProcessID;
+
+			// Falls back to 0, meaning all workplans, when goGetRowIDs has not stored a value.
+			lMainOrderDatesOnly = ClientValues.glGetClientValue(oClientInfo, msGetClientValueKey(msKEY_MAINORDERDATESONLY), 0);
+
+			if (lMainOrderDatesOnly != 0)
+				sWhere = DataTools.gsClauseAnd(sWhere, "pwp.PPSOrderID=" + mlGetMainPPSOrderID(oClientInfo));
+
+			return sWhere;
+		}
+
+
+		/// <summary>
+		/// Returns the main order ID of the last row fetch, or 0 when goGetRowIDs has not stored
+		/// a value.
+		/// </summary>
+		private int mlGetMainPPSOrderID(ClientInfo oClientInfo)
+		{
+			return ClientValues.glGetClientValue(oClientInfo, msGetClientValueKey(msKEY_MAINPPSORDERID), 0);
+		}
+
+
+		/// <summary>
+		/// Keys contain sTableName, so tables with different names keep separate values.
+		/// </summary>
+		private string msGetClientValueKey(string sName)
+		{
+			return "PlanningTable_" + sTableName + "_" + sName;
+		}
+
+
+		/// <summary>
 		/// For each main-order position that has planned times for this work process, adds all of
 		/// its planned time and all of its booked time, then divides. For example, 90 booked of 120
 		/// planned gives 0.75, 150 of 120 is clamped to 1, and no planned time gives 0.
@@ -124,8 +177,7 @@
 			cPlanned = 0;
 			cEffec = 0;
 
-			// Falls back to 0 when goGetRowIDs has not stored a value.
-			lMainPPSOrderID = ClientValues.glGetClientValue(oClientInfo, "PlanningTable_" + sTableName + "_MainPPSOrderID", 0);
+			lMainPPSOrderID = mlGetMainPPSOrderID(oClientInfo);
 
 			oRs = DataMethods.grsGetDBRecordset(oClientInfo, "DISTINCT pop.PPSOrderPosID", "tdPPSOrderPosTimes popt INNER JOIN tdPPSOrderPositions pop ON popt.PPSOrderPosID=pop.PPSOrderPosID", "pop.PPSOrderID=" + lMainPPSOrderID + " AND popt.WorkProcessID=" + lWorkProcessID, "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
 
